Every method in BS_MKT_EXPORT_DETAILS takes a full body and a throwaway local just to hand one call on to the data layer. The local's name differs from the parameter's by only four characters, so it is hard to see which call each method really forwards to. Make these pass-through methods short enough that the target is obvious at a glance. Signatures, results and errors must stay exactly as they are for callers.

Each of the five methods does the same two things: it builds a DAL_MKT_EXPORT_DETAILS into a local called objDAL_MKT_EXPORT_DETAILS, then returns whatever one call on that local gives back. The local is used once and never configured, checked or disposed, so it tells the reader nothing. It also gets in the way, because objDAL_MKT_EXPORT_DETAILS and the parameter objMKT_EXPORT_DETAILS look nearly identical and both sit on the return line. The only part that matters, the name of the DAL method being called, is buried between them.

The place where this costs most is MKT_EXPORT_DETAILSSelectAGTC. It does not forward to a DAL method of its own name; it calls MKT_EXPORT_DETAILSSelectID, just as the method above it does. In the present shape that is easy to miss. I can't tell from these lines whether that is deliberate, and a readability change is the wrong place to alter which rows a caller gets, so the call stays pointed at MKT_EXPORT_DETAILSSelectID. With the bodies reduced to the call, the shared target shows up on two lines close together, and anyone who wants to question it can do so separately.

I use expression-bodied methods, each one creating the DAL object and calling it in a single expression. Simply inlining the local inside the existing braces would be a smaller step, but it would leave three lines of scaffolding around one call. Moving the DAL object into a shared field would also remove the repetition, yet it would change how long that object lives, and I would then have to know whether the DAL class keeps state between calls. Creating it inside each expression keeps one new instance per call and avoids that question.

Behaviour follows the same order as now: the constructor runs, then the DAL method is called with the caller's reference. Take an entity passed to MKT_EXPORT_DETAILSSelectAGTC. Today a new DAL object is stored in the local and the DataSet from its MKT_EXPORT_DETAILSSelectID is returned; afterwards a new DAL object receives that same call with that same entity, and its DataSet is returned. If null is passed to MKT_EXPORT_DETAILSInsert, both forms construct the DAL object and hand null on, so whatever the DAL does with it reaches the caller either way.

The method names, parameter types, parameter names and return types are unchanged, so existing calls should compile as before, including any that use named arguments. The summary comments on the insert and on the customer lookup remain true: there is still no validation or exception handling here, and the DataSet still comes back unaltered. The one requirement to check is the compiler, since this syntax needs C# 6 or later; the project probably builds with that, but its language setting should be confirmed first.

There is no new branch to cover, so a successful build is the main check. If a test is wanted, it should pin the forwarding targets: insert and update return the DAL's string, the customer lookup returns the DAL's DataSet, and for the same entity and data MKT_EXPORT_DETAILSSelectAGTC and MKT_EXPORT_DETAILSSelectID give equivalent contents. That last case is the one most likely to be broken by someone tidying names later on.

@@ -18,37 +18,23 @@
         /// No validation or exception handling happens here, so a failure in the DAL insert reaches
         /// the caller directly.
         /// </summary>
-        public string MKT_EXPORT_DETAILSInsert(BE_MKT_EXPORT_DETAILS objMKT_EXPORT_DETAILS)
-        {
-            DAL_MKT_EXPORT_DETAILS objDAL_MKT_EXPORT_DETAILS = new DAL_MKT_EXPORT_DETAILS();
-            return objDAL_MKT_EXPORT_DETAILS.MKT_EXPORT_DETAILSInsert(objMKT_EXPORT_DETAILS);
-        }
-        public string MKT_EXPORT_DETAILSUpdate(BE_MKT_EXPORT_DETAILS objMKT_EXPORT_DETAILS)
-        {
-            DAL_MKT_EXPORT_DETAILS objDAL_MKT_EXPORT_DETAILS = new DAL_MKT_EXPORT_DETAILS();
-            return objDAL_MKT_EXPORT_DETAILS.MKT_EXPORT_DETAILSUpdate(objMKT_EXPORT_DETAILS);
-        }
-        public DataSet MKT_EXPORT_DETAILSSelectID(BE_MKT_EXPORT_DETAILS objMKT_EXPORT_DETAILS)
-        {
-            DAL_MKT_EXPORT_DETAILS objDAL_MKT_EXPORT_DETAILS = new DAL_MKT_EXPORT_DETAILS();
-            return objDAL_MKT_EXPORT_DETAILS.MKT_EXPORT_DETAILSSelectID(objMKT_EXPORT_DETAILS);
+        public string MKT_EXPORT_DETAILSInsert(BE_MKT_EXPORT_DETAILS objMKT_EXPORT_DETAILS) =>
+            new DAL_MKT_EXPORT_DETAILS().MKT_EXPORT_DETAILSInsert(objMKT_EXPORT_DETAILS);
 
-        }
+        public string MKT_EXPORT_DETAILSUpdate(BE_MKT_EXPORT_DETAILS objMKT_EXPORT_DETAILS) =>
+            new DAL_MKT_EXPORT_DETAILS().MKT_EXPORT_DETAILSUpdate(objMKT_EXPORT_DETAILS);
 
-        public DataSet MKT_EXPORT_DETAILSSelectAGTC(BE_MKT_EXPORT_DETAILS objMKT_EXPORT_DETAILS)
-        {
-            DAL_MKT_EXPORT_DETAILS objDAL_MKT_EXPORT_DETAILS = new DAL_MKT_EXPORT_DETAILS();
-            return objDAL_MKT_EXPORT_DETAILS.MKT_EXPORT_DETAILSSelectID(objMKT_EXPORT_DETAILS);
-        }
+        public DataSet MKT_EXPORT_DETAILSSelectID(BE_MKT_EXPORT_DETAILS objMKT_EXPORT_DETAILS) =>
+            new DAL_MKT_EXPORT_DETAILS().MKT_EXPORT_DETAILSSelectID(objMKT_EXPORT_DETAILS);
+
+        public DataSet MKT_EXPORT_DETAILSSelectAGTC(BE_MKT_EXPORT_DETAILS objMKT_EXPORT_DETAILS) =>
+            new DAL_MKT_EXPORT_DETAILS().MKT_EXPORT_DETAILSSelectID(objMKT_EXPORT_DETAILS);
 
         /// <summary>
         /// Returns the DAL's DataSet for the customer-ID lookup without change. Which rows it holds
         /// depends on the entity members the caller set.
         /// </summary>
-        public DataSet MKT_EXPORT_DET_SEL_CUST_ID_PRC(BE_MKT_EXPORT_DETAILS objMKT_EXPORT_DETAILS)
-        {
-            DAL_MKT_EXPORT_DETAILS objDAL_MKT_EXPORT_DETAILS = new DAL_MKT_EXPORT_DETAILS();
-            return objDAL_MKT_EXPORT_DETAILS.MKT_EXPORT_DET_SEL_CUST_ID_PRC(objMKT_EXPORT_DETAILS);
-        }
+        public DataSet MKT_EXPORT_DET_SEL_CUST_ID_PRC(BE_MKT_EXPORT_DETAILS objMKT_EXPORT_DETAILS) =>
+            new DAL_MKT_EXPORT_DETAILS().MKT_EXPORT_DET_SEL_CUST_ID_PRC(objMKT_EXPORT_DETAILS);
     }
 }
